Rework how a player's normal bullet leaves play after it hits something. Today the trail ignores its own opacity when the hit fade starts, so a half-transparent trail flares up before it dies away. If a bullet carries several child trails, some are not released on impact and are cut off when the bullet is switched off. The fade should start from the trail's own opacity and fall steadily to nothing in the same 0.1 seconds. Every active child trail should finish on its own, and a bullet should be taken out of play only once.

I start from what Update does once IsHit is true. It takes Time.deltaTime / 0.1f off alpha, disables the mesh renderer, and writes alpha straight into the _TintColor of two materials, the mesh one and the trail one. When alpha drops below zero it deactivates the object and destroys the component. The field summary says alpha starts at 1, so the first value written after a hit is a little under 1, whatever opacity the trail material had while the bullet was flying.

That is the cause of the flare. Take a trail whose _TintColor alpha is 0.5 and a frame of one sixtieth of a second. The step is about 0.167, so the present code writes about 0.833 on the first frame of the fade, which is brighter than the trail was a moment earlier. It then writes about 0.667, and only on the third frame does it get back to roughly 0.5. Half of a very short fade is spent at or above the opacity it should be leaving.

The remedy is to treat alpha as the share of opacity that is left, and to multiply it by the trail's own value. Start already fetches the trail's material instance, so that is the natural place to remember its tint alpha. With the same 0.5 trail the first fade frame becomes about 0.417, the next about 0.333, and the value only ever goes down. A trail with a tint alpha of 1 gets the same numbers as today until the fade reaches its end.

I consider reading the material's current alpha on each frame and scaling that, which would need no new field. It compounds, though: every frame would multiply an already reduced value, so the curve would depend on the frame rate and would no longer be linear. Remembering the starting alpha once avoids that. The colour itself is still read on each frame, so only the opacity is pinned to the value seen in Start. If something elsewhere changes the trail's opacity after Start, the fade would begin from the older value; I think that is unlikely, but it is worth a check.

The mesh half of the fade does nothing anyone can see. The renderer is disabled in the same pass that writes the mesh tint, so the colour goes to something that is not drawn. I could make the mesh fade visibly instead, but that would change how an impact looks, and the existing comment describes the immediate hiding as known behaviour. I keep the hiding and drop the mesh material along with its tint writes. This also means the mesh renderer no longer needs its own material instance for the sake of the fade.

The end of the fade has a small off-by-one in time. The test is alpha < 0, so a value of exactly zero does not finish the bullet. With a deltaTime of 0.1 the first step brings alpha to 0, and the object then lives one more frame with an invisible trail. In the usual case the last value written is negative. Clamping at zero and finishing when alpha is zero or less removes both oddities. It also copes with a long frame: a deltaTime of 0.25 would give -1.5 today and gives 0 afterwards, and both end the bullet on that frame.

A paused game deserves a thought as well. If deltaTime is 0, nothing is subtracted, alpha stays where it is, and the new test does not fire early, because alpha is still above zero. The fade simply waits, as it does at present.

Then there is the way the bullet ends. The fade branch deactivates the object and destroys the component, and the method carries on into the camera distance check, which can do both again in the same frame. Unity tolerates that, but the same ending is written twice and one frame can run through both. I want one private method for the ending and a return after the fade has used it. The distance check still covers bullets in flight and bullets in the middle of a fade, with the same limit of 500 units, so a bullet that is far away during its fade still goes at once.

I am deliberately not destroying the GameObject in that ending. The present comment points out that it stays in place, deactivated, after the component goes, and other code probably holds references to it. Turning that into a full destroy would be a separate decision about ownership, and nothing about the fade requires it.

The child trails are a different fault with the same visible result, a streak that does not finish properly. The loop in OnCollisionEnter counts upwards and compares with childCount on every pass, while its body sets the parent of a matching child to null. Detaching a child shortens the list and moves the later ones down a place. With two active child trails, the pass at index 0 releases the first, the second moves to index 0, and childCount is now 1, so the loop stops. With three, the first and the third are released and the middle one is left behind.

A trail left behind is still a child when the bullet is deactivated, so its streak disappears with the bullet instead of running out. Walking from the last child to the first solves this without a temporary list, since removing an entry only disturbs positions that have already been visited. With two trails the loop now visits index 1 and then 0 and releases both. The only other difference is the order of release, which should not matter because each trail looks after itself once autodestruct is set. Bullets with one child trail or none behave as before.

For callers nothing changes in shape. The shooting code adds this component to a bullet object and calls Init on it, and neither the class nor any public signature is touched. What a player can notice is a trail that no longer brightens on impact, child streaks that all run out, and, in the exact-zero case, a bullet that goes one frame sooner.

Tests should pin the numbers and not the look. One should set the trail tint alpha to 0.5, register a hit, and check that no written value exceeds 0.5 and that the last one is 0. One should place three active child trails on a bullet and check that a single collision leaves none attached, with an inactive fourth staying where it is. One should move a bullet beyond 500 units during its fade and check that the object is inactive after that Update while the GameObject itself still exists.

@@ -1,10 +1,10 @@
 /*
  * Player normal bullet built on BossTargetBulletBase. Init registers it as BULLET_NORMAL and
- * resets its fade. Start caches the mesh and trail materials and parents the bullet under the
- * stage. After a hit, Update fades the bullet's _TintColor over 0.1 s, then deactivates the object
- * and removes this component. The same happens at once when the bullet is more than 500 units from
- * the main camera. On a collision, active child trails are detached so that they finish on their
- * own.
+ * resets its fade. Start caches the trail material with its own opacity and parents the bullet
+ * under the stage. After a hit, Update hides the mesh and fades the trail's _TintColor from that
+ * opacity to nothing over 0.1 s, then deactivates the object and removes this component. The same
+ * happens at once when the bullet is more than 500 units from the main camera. On a collision,
+ * every active child trail is detached so that it finishes on its own.
  */
 using UnityEngine;
 
@@ -13,14 +13,22 @@
     public class BossPlayerNormalBullet : BossTargetBulletBase
     {
         /// <summary>
-        /// Opacity used for the hit fade. It is set to 1 by Init and falls by 10 per second once
-        /// IsHit is true.
+        /// Seconds the trail takes to fade out after a hit.
+        /// </summary>
+        private const float HIT_FADE_TIME = 0.1f;
+
+        /// <summary>
+        /// Share of the trail's own opacity that is left. It is set to 1 by Init and falls to 0
+        /// over HIT_FADE_TIME once IsHit is true.
         /// </summary>
         private float alpha;
         private MeshRenderer m_pMeshRenderer = null;
-        private Material m_pMeshMt = null;
         private TrailRenderer m_pTrailRenderer = null;
         private Material m_pTrailMt = null;
+        /// <summary>
+        /// Opacity of the trail's tint before any hit, read in Start.
+        /// </summary>
+        private float m_fTrailTintAlpha = 1.0f;
         
         public void Init( int _index, GameObject[] ignore_object, int ship_id, Element.ELEMENT target_color, int damage)
         {
@@ -47,12 +55,13 @@
 			base.Start ();
 
 			m_pMeshRenderer = gameObject.GetComponent<MeshRenderer>();
+
+            m_pTrailRenderer = gameObject.GetComponent<TrailRenderer>();
             // Renderer.material returns this renderer's own material instance, so changing its
             // tint fades only this bullet and not others that share the asset.
-            m_pMeshMt = m_pMeshRenderer.material;
-
-            m_pTrailRenderer = gameObject.GetComponent<TrailRenderer>();
 		    m_pTrailMt = m_pTrailRenderer.material;
+            // The hit fade starts from this opacity, so the trail never gets brighter on a hit.
+            m_fTrailTintAlpha = m_pTrailMt.GetColor("_TintColor").a;
             gameObject.transform.parent = m_pBattleMng.stage.transform;
         }
 
@@ -60,36 +69,17 @@
             if( IsInit() == false){
                 return ;
             }
-            if( IsHit() == true ){
-                // Dividing by 0.1 empties alpha in 0.1 s. At 60 fps that is about six frames,
-                // after which alpha is clamped at 0.
-                alpha -= Time.deltaTime / 0.1f;
-                // The mesh is hidden as soon as the hit registers, so the tint fade is visible
-                // mainly on the trail.
-                m_pMeshRenderer.enabled = false;
-                Color col = m_pMeshMt.GetColor("_TintColor");
-                col.a = alpha;
-                m_pMeshMt.SetColor("_TintColor", col);
+            if( IsHit() == true && UpdateHitFade() == true ){
+                EndBullet();
+                return ;
+            }
 
-                col = m_pTrailMt.GetColor("_TintColor");
-                col.a = alpha;
-                m_pTrailMt.SetColor("_TintColor", col);
-
-                if( alpha < 0 ){
-                    alpha = 0;
-                    gameObject.SetActive(false);
-                    // Destroying this component leaves the deactivated GameObject in place.
-                    Object.Destroy(this);
-                }
-            }
-                        
-            // The distance check runs on every initialised frame, including frames during the hit
-            // fade.
+            // The distance check covers bullets in flight and bullets that are still fading after
+            // a hit.
             float length = (m_pQuestCameraMng.main_camera.transform.position - gameObject.transform.position).magnitude;
             if( length > 500)
             { // 画面外だったら消しておk
-                gameObject.SetActive(false);
-                Object.Destroy(this);
+                EndBullet();
             }
 		}
         #endregion
@@ -102,6 +92,33 @@
 			instant_obj = (GameObject)Object.Instantiate (obj);
             instant_obj.transform.position = point;
             instant_obj.transform.parent = m_pEffectMng.effect_object.transform;         
+        }
+        /// <summary>
+        /// Advances the hit fade by one frame. Returns true once nothing of the trail is left.
+        /// </summary>
+        private bool UpdateHitFade()
+        {
+            // The mesh is hidden as soon as the hit registers, so only the trail fades.
+            m_pMeshRenderer.enabled = false;
+
+            // At 60 fps the fade takes about six frames. The clamp keeps the tint from getting a
+            // negative opacity on the last one.
+            alpha = Mathf.Max( 0.0f, alpha - Time.deltaTime / HIT_FADE_TIME);
+
+            Color col = m_pTrailMt.GetColor("_TintColor");
+            col.a = m_fTrailTintAlpha * alpha;
+            m_pTrailMt.SetColor("_TintColor", col);
+
+            return alpha <= 0.0f;
+        }
+        /// <summary>
+        /// Takes the bullet out of play, after the hit fade or when it is too far away.
+        /// </summary>
+        private void EndBullet()
+        {
+            gameObject.SetActive(false);
+            // Destroying this component leaves the deactivated GameObject in place.
+            Object.Destroy(this);
         }
         private void DestroyBullet()
         {
@@ -118,7 +135,7 @@
             base.OnCollisionEnter(collision);
 
             // 子供を探す
-            for( int i=0; i<gameObject.transform.childCount; ++i)
+            for( int i=gameObject.transform.childCount - 1; i>=0; --i)
             {
 				var child = gameObject.transform.GetChild(i).gameObject;
         		var tr_rend = child.GetComponent<TrailRenderer>();
@@ -129,6 +146,8 @@
                 {
                     // 残ってる軌跡が消えるんじゃぞ
                     tr_rend.autodestruct = true;
+                    // Detaching moves the later children down by one, so the loop runs from the
+                    // last child to the first and skips none.
                     tr_rend.gameObject.transform.parent = null;
                 }
             }
